When a time field that uses the current time is reopened, the fixed time it carries is not shown in the picker. Pressing Ok then overwrites that stored time with whatever the picker held when the form opened, so switching back to a fixed time later means typing it again. A stored time outside the picker's allowed range, such as an unset date, also makes the form fail while opening. The dialog should always restore the stored time, whatever the mode. It should also open safely when that value is out of range.

The constructor first forces rbTimeCurrent on and builds the preview. When a field is given, it then mirrors the stored mode onto the two radio buttons. It only touches the picker in the fixed-time branch, where it assigns field.FieldSettings.usedTime to dtTimeFieldSet.Value. In the current-time branch the picker keeps its startup value. The Ok handler always copies dtTimeFieldSet.Value into dati.usedTime, and its comment says the picker value is stored even when the current time is chosen. So the stored format is meant to carry a fixed time in both modes, but the dialog only reads it back in one of them.

That mismatch is the weakness. Take a field with useCurrentTime true and usedTime set to today at 10:30:00. Today the picker opens on its own startup value, probably the moment the form opens, say 14:05:12. If the user just presses Ok, dati.usedTime becomes 14:05:12 and 10:30:00 is gone. If the user switches to rbTimeSet, the preview shows 14:05:12 fifty times instead of the time they had chosen. After the fix the picker is loaded with 10:30:00 in both branches. Ok keeps 10:30:00, and switching to the fixed time shows 10:30:00 on all fifty lines.

The second problem sits on the same assignment. A DateTimePicker throws ArgumentOutOfRangeException when Value is set outside MinDate..MaxDate. A FieldSettings that was never filled by this dialog probably has usedTime at its default, DateTime.MinValue. Such a value can also arrive with useCurrentTime false, and today the constructor then throws before the form ever shows. Once the picker is loaded in both modes, that risk would reach current-time fields too, so it has to be handled together with the first problem.

For the range problem I have two choices: clamp to MinDate or MaxDate, or skip the assignment. Clamping would invent a time of day that nobody chose, because MinDate sits at midnight of its date. Skipping would silently fall back to the startup value, which is the loss I am trying to stop. The preview only ever shows ToLongTimeString, so the date part carries no meaning here. I therefore keep the time of day and place it on DateTime.Today whenever the stored value is out of range. For DateTime.MinValue this gives today at 00:00:00 instead of an exception. In-range values are assigned unchanged, date included, so a normal field comes back exactly as saved.

I put that check in one small private method that the constructor calls. It is the only place that needs it, but the range rule gets its own comment that way and the constructor block stays readable. The call goes before the radio buttons are set. At that moment rbTimeCurrent is still checked from the top of the constructor, so the ValueChanged refresh shows the current time. The rbTimeCurrent handler then redraws the preview from the picker when the fixed mode is selected. In the current-time case the radio states do not change, and the preview stays on the current time as it should.

I considered leaving the picker alone and changing the Ok handler to store usedTime only for a fixed time. That would change the stored format, which other code reading FieldSettings may rely on. It would also contradict the comment that says both values are kept, so I leave the Ok logic as it is. I only extend that comment to say the loaded fixed time survives a save in current-time mode. The header comment about prefilling also gets a short note that the fixed time is restored in both modes.

The two call sites in the program still work unchanged. One passes a null field, and for it nothing in the prefill block runs. The other passes the field itself and reads getDati afterwards. The only difference it sees is that usedTime keeps the value it already had when the user does not touch the picker.

A test should open the form with useCurrentTime true and a known in-range usedTime, press Ok without touching anything, and check that getDati returns the same usedTime with useCurrentTime still true. A second case should pass useCurrentTime false with usedTime at DateTime.MinValue. It should check that the form opens with rbTimeSet checked, the picker enabled, and a picker value of today at midnight. A third case should check that an in-range fixed time comes back unchanged, date included.

@@ -2,7 +2,7 @@
  * Sets up a time field that uses either the current time or a fixed time chosen in the picker. The
  * 50-line preview is rebuilt when the current-time option toggles or the picker changes. Ok copies
  * the choice into dati, which the caller reads through getDati. A given field prefills the
- * controls.
+ * controls, and its stored fixed time is restored to the picker in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,14 @@
                 Tools.ApplyControlsNames(this, ctls);
                 }
 
-            // Both radio buttons are set explicitly. rbTimeSet's handler then enables the picker
-            // to match the stored mode.
+            // The picker is loaded from the stored time in both modes, so a fixed time kept
+            // while the current time was in use comes back when the user switches to it. Both
+            // radio buttons are then set explicitly; rbTimeSet's handler enables the picker to
+            // match the stored mode.
             if (field != null)
             {
+                ImpostaOraFissa(field.FieldSettings.usedTime);
+
                 if (field.FieldSettings.useCurrentTime)
                 {
                     rbTimeCurrent.Checked = true;
@@ -49,7 +53,6 @@
                 {
                     rbTimeCurrent.Checked = false;
                     rbTimeSet.Checked = true;
-                    dtTimeFieldSet.Value = field.FieldSettings.usedTime;
                 }
             }
         }
@@ -57,6 +60,19 @@
         public EditorSettings.fieldDataPop getDati()
         {
             return dati.Clone();
+        }
+
+        private void ImpostaOraFissa(DateTime ora)
+        {
+            // The picker rejects values outside MinDate..MaxDate. A stored time that is out of
+            // range, such as an unset DateTime, keeps only its time of day, placed on today's
+            // date, since the preview shows only the time.
+            if (ora < dtTimeFieldSet.MinDate || ora > dtTimeFieldSet.MaxDate)
+            {
+                ora = DateTime.Today.Add(ora.TimeOfDay);
+            }
+
+            dtTimeFieldSet.Value = ora;
         }
 
         private void rbTimeSet_CheckedChanged(object sender, EventArgs e)
@@ -100,7 +116,8 @@
         {
             dati.type = EditorSettings.VariableFieldType.TimeType;
             dati.useCurrentTime = rbTimeCurrent.Checked;
-            // The picker value is stored even when the current time is chosen. useCurrentTime
+            // The picker value is stored even when the current time is chosen, so the fixed
+            // time loaded from the field survives a save in current-time mode. useCurrentTime
             // tells which of the two applies.
             dati.usedTime = dtTimeFieldSet.Value;
         }
